A TabSizeModeName entry is only recognised when its string holds two carets. A string such as "ab^cd", where the last part is simply left out, gives no match at all, while "ab^cd^" matches with an empty last part. The two say the same thing, so the shorter one should be accepted and give the same result: W "ab", Th "cd" and an empty T. Otherwise such entries are silently passed over. Strings with two or more carets must keep exactly the solutions they have today, and strings without a caret must still not match.

The string of a TabSizeModeName entry is turned into W, Th and T by splitting at carets. EvaluateCharSegments starts that search with both arguments at the head of the character list and returns whatever EvaluateSegments gives. There is no second attempt, so if the search comes back as the empty stream, the whole entry is treated as not matching.

The cause sits at the end of EvaluateSegmentBody. When the loop runs off the list, the final call to EvaluateAfterSkip gets nil, and the comment there says outright that a string with only one caret does not match. So the missing second caret is a deliberate outcome of the present matcher, yet it is a harsh one, because nothing tells anyone that the entry was ignored.

What makes this a gap rather than a sensible rule is the neighbouring case. The description of BindSegment3 says that T is empty when the second caret is the last character. An empty T is therefore already a legitimate result that the later steps have to live with. Leaving out the caret along with the empty part carries no less information, so I want "ab^cd" to mean what "ab^cd^" means.

Take "ab^cd" under the present lines. W grows to "ab" and the first caret is consumed, then Th grows over "cd" and reaches the end without a second caret. That is the empty stream. W then goes on growing past the caret and finds no other, so EvaluateSegments ends empty and EvaluateCharSegments returns that. With the new lines the same empty result leads to EvaluateSegmentsWithoutTail, which yields one frame with W "ab", Th "cd" and T empty.

Now take "ab^cd^ef". Today it gives W "ab", Th "cd" and T "ef", and that solution is not the empty stream. In the new EvaluateCharSegments the comparison with KStream.theEmptyStream sends it straight back to the caller, the very same stream object with its deferred work untouched. The short form is never consulted, so neither the first solution nor the order of any later ones can change.

The tempting place for the fallback is the end of EvaluateSegmentBody itself: if no second caret turns up, bind T to nothing and succeed. I reject that because the method is also how the search is resumed. The continuation code calls it again with the cdr of the saved position and the old segment start. For "ab^cd^ef" that resumed run also reaches the end without finding a caret, and it would then report Th as "cd^ef" with an empty T, a bogus extra solution.

The same trouble exists one level up. EvaluateSegments is resumed in the same manner, so W can come to span "ab^cd" with "ef" left over after the caret. Under a fallback inside the middle step, that would count as another short match. I could tell a fresh start from a resumed one by comparing exp with iseg, but then the rule would hang on a subtle reference test in two methods. Deciding once, before any resumption exists, is easier to trust.

That is why the choice belongs in EvaluateCharSegments. It makes the first call of the search, it holds the untouched character list, and its cframe is still the frame it was given, since the bindings tried during the search go into the callee's own local. An empty result there means that fewer than two carets exist, because BindSegment3 cannot fail once it is reached. Only one caret or none is left to deal with.

EvaluateSegmentsWithoutTail can then be a plain walk. It steps along the list until it meets the caret or nil. On nil it returns the empty stream, so "abcd" and the empty string go on failing exactly as they do now. On a caret it binds W from the head of the list up to that cell and passes on the cdr, so the caret belongs to neither part. No promise is needed, because a single caret allows a single split.

BindMiddleWithoutTail takes the rest, binds Th to it up to the end, and lets BindSegment3 bind T by handing it nil for both positions. I prefer that to constructing a separate empty value, because nil is what BindSegment3 already gets when the second caret is the last character. T is then a SegmentAtom of the same kind as today, and the frame gets W, Th and T in the same order. Whoever consumes the frame probably cannot tell "ab^cd" from "ab^cd^".

There are a few edge strings to settle. "ab^" now gives W "ab" with Th and T both empty, which is what "ab^^" gives today. "^cd" gives an empty W and Th "cd". A lone "^" gives three empty parts, just as "^^" does. I considered demanding a non-empty Th in the short form, but the two-caret form makes no such demand, and a stricter rule for the shorter spelling would only bring back the inconsistency that I am removing.

The effect for callers is confined to one-caret strings, but it is real: an entry that used to be skipped now flows on to continuation case 77 with the elements that follow the string. The continuation code has a step that extends a frame through AddSingleBinding, so the list probably still has to hold exactly one further element for the entry to match as a whole. It still has to be checked that the final consumer treats an empty T sensibly, though "ab^cd^" already puts it in that position.

Some comments stop being true and have to follow. The one at the end of EvaluateSegmentBody claims that a single caret means no match, which now holds only for that search and not for the string. The BindSegment3 description needs the second reason for an empty T. The overview at the top of the file and the description of EvaluateBody should say which strings are accepted, since that is where a reader looks first.

A test should pin down that "ab^cd" and "ab^cd^" produce equal W, Th and T and exactly one solution each. It should also force all solutions of "ab^cd^ef" and of a three-caret string such as "a^b^c^d" and compare the full lists with today's, since stray extra splits are the likeliest regression if someone later moves the fallback inward. Finally, "abcd" and the empty string should still give KStream.theEmptyStream itself, because callers compare against it by reference.

@@ -3,7 +3,8 @@
  * s-expression plus a frame or environment and returns a Flowable, where KStream.theEmptyStream
  * means no match. One chain checks a list headed by TabSizeModeName and splits its string argument
  * at two CaretCharacter marks into segments bound as W, Th and T, trying split points in order and
- * deferring further work through numbered GenericPromise cases. Another chain compares the
+ * deferring further work through numbered GenericPromise cases. A string with a single mark is
+ * accepted as well and leaves T empty. Another chain compares the
  * object's type name with control names, gated by the SwFeatureMscomctllib switch, and builds
  * array names and GlobalToolbarButtonsControlArray entries. Definition matchers pull Form and
  * IdName out of a dot form whose last argument is an id form.
@@ -19,8 +20,9 @@
         /// <summary>
         /// Matches a list whose first element equals TabSizeModeName and whose second element is a
         /// string. Each frame produced by splitting that string goes through flatmap to
-        /// continuation case 77, together with the remaining elements, env and globals. Any other
-        /// shape yields the empty stream.
+        /// continuation case 77, together with the remaining elements, env and globals. The string
+        /// needs at least one caret; the second caret and the part after it may be left out. Any
+        /// other shape yields the empty stream.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateBody(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
@@ -83,7 +85,14 @@
         {
             // Starts the first segment with its start and current position both at the head of the
             // character list, so W begins empty.
-            return EvaluateSegments(exp, exp, cframe, env, globals);
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable solutions = EvaluateSegments(exp, exp, cframe, env, globals);
+            // A string with two or more carets is settled here. The form without a tail is never
+            // mixed into its solutions, so "ab^cd^ef" is not also split as "ab" and "cd^ef".
+            if (solutions != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+                return solutions;
+            // Fewer than two carets are left to deal with. cframe is still the caller's frame,
+            // without the W and Th bindings tried by the search above.
+            return EvaluateSegmentsWithoutTail(exp, cframe, env, globals);
         }
         #endregion
 
@@ -127,6 +136,30 @@
 
         #region Synthetics
         /// <summary>
+        /// Matches a string whose second caret and last part are left out. W is bound to the
+        /// characters before the caret and BindMiddleWithoutTail takes the ones after it, so "ab^cd"
+        /// gives the same W, Th and T as "ab^cd^". A string with no caret yields the empty stream.
+        /// Callers must have ruled out a second caret, which would otherwise end up inside Th.
+        /// </summary>
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateSegmentsWithoutTail(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg = exp;
+            // One caret allows one split, so a plain walk is enough and no promise is needed.
+            while (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && !exp.car.equalp(SExpressionAtoms.CaretCharacter))
+                exp = exp.cdr;
+            if (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+            {
+                cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(MigrationSymbols.W, new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp)));
+                // The caret itself belongs to neither part.
+                return BindMiddleWithoutTail(exp.cdr, cframe, env, globals);
+            }
+            else
+                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+        }
+        #endregion
+
+        #region Synthetics
+        /// <summary>
         /// Succeeds only when the current character equals CaretCharacter. The caret is consumed,
         /// belongs to neither neighbouring segment, and the next segment starts right after it.
         /// </summary>
@@ -164,9 +197,26 @@
                 exp = exp.cdr;
                 seg.setEnd(exp);
             }
-            // Without a second caret this is the empty stream, so a string with only one caret
-            // does not match.
+            // Without a second caret this is the empty stream. A string with only one caret does
+            // not match in this search; EvaluateCharSegments then tries the form without a tail.
+            // Accepting it here instead would add false splits whenever case 75 or 76 resumes the
+            // search behind the last caret.
             return EvaluateAfterSkip(exp, cframe, env, globals);
+        }
+        #endregion
+
+        #region Synthetics
+        /// <summary>
+        /// Binds Th to everything after the only caret, up to the end of the list, and leaves T
+        /// empty. This step cannot fail. Th is empty as well when the caret is the last character,
+        /// so "ab^" gives the same bindings as "ab^^".
+        /// </summary>
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindMiddleWithoutTail(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(MigrationSymbols.Th, new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)));
+            // nil is also what BindSegment3 receives when a second caret ends the string, so T is
+            // the same kind of empty segment in both spellings.
+            return BindSegment3(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, cframe, env, globals);
         }
         #endregion
 
@@ -189,7 +239,8 @@
         /// <summary>
         /// Binds T to everything after the second caret, up to the end of the list. This step
         /// cannot fail, so reaching it means the whole string matched. For "ab^cd^ef", T is "ef"; T
-        /// is empty when the second caret is the last character.
+        /// is empty when the second caret is the last character, and also when the string has no
+        /// second caret, in which case BindMiddleWithoutTail passes nil for both positions.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindSegment3(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
